When the parameter values of an F_FEK_SETZ module cannot be set up, the console says the standard function failed to construct, yet the caller still gets an instance. The message also doesn't say which step was affected. The report should describe what actually went wrong, identify the step, and say whether a module definition was available, so a faulty program block can be traced.

Two constructors catch an exception, write "Failed to construct the standard function 'F_FEK_SETZ'." with the exception text, and then finish normally. A constructor that swallows its exception still hands over an object, and the comment in the first catch says as much: Construct returns this instance rather than null. So the text is misleading here. What is really in doubt is the parameter values, because the try in the second constructor stores the definition and then calls InsertParameterValues. The first constructor's try most likely does the same setup.

The other gap is identification. A program can hold many F_FEK_SETZ steps, and neither line says which one is affected. The instance carries StepNum and Position, inherited from the base class and presumably filled by the base constructor before the body runs, so both are at hand in the catch. I also want to report whether Module_Definition is null. The second constructor assigns its argument without checking it, and a missing definition is a likely reason for InsertParameterValues to fail.

As an example, take the second constructor with StepNum 12, Position 3 and a null module_Definition, and assume InsertParameterValues throws a NullReferenceException. Today the console shows the "Failed to construct" line and a "Reason" line with the exception. With the new code it shows "Failed to set up the parameter values of the standard function 'F_FEK_SETZ'.", then "StepNum = 12, Position = 3", then "Module_Definition : missing", then a line saying the instance is kept, and finally the same reason. With a definition supplied and some other failure, the third line reads "present", which points the search at the parameters instead.

I considered rethrowing, so that the old wording would become true. That would change what callers receive: code that gets a partly filled instance today would get an exception, or null from Construct if that method catches it. Better reporting does not need that, so both catches keep swallowing. Since both constructors need the same five lines, I put them in one private method, ReportParameterValuesFailure, which keeps the wording from drifting apart. Colours and log level stay as in the present calls, with the headline in red and the details in black at PR_LOG_DEBUG_LEVEL_1.

The visible difference is console text only: anything that searches the output for the old sentence will no longer find it for these two failures, which I accept because the sentence is wrong there. A test should build an instance through the second constructor with a definition that makes InsertParameterValues throw, then check that no exception escapes, that the step number and position appear, and that the definition is reported as present. A second case with a null definition should expect "missing", provided that input does throw, which still has to be checked in the base class.

@@ -148,8 +148,7 @@
             {
                 // Failure is logged and swallowed, so Construct still returns this instance rather
                 // than null.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_FEK_SETZ'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PR_LOG_DEBUG_LEVEL_1);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PR_LOG_DEBUG_LEVEL_1);
+                ReportParameterValuesFailure(ex);
             }
 
         }
@@ -174,9 +173,26 @@
             }
             catch (Exception ex)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_FEK_SETZ'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PR_LOG_DEBUG_LEVEL_1);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PR_LOG_DEBUG_LEVEL_1);
-            }
+                // Swallowed as in the copying constructor: the caller still gets this instance.
+                ReportParameterValuesFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure to set up the parameter values. The instance exists by then and stays
+        /// with the caller, so the text names the step and says that the values may be incomplete,
+        /// not that the construction failed.
+        /// </summary>
+        private void ReportParameterValuesFailure(Exception ex)
+        {
+            // A missing definition is worth telling apart from a fault in the parameters themselves.
+            string strModuleDefinition = (Module_Definition == null) ? "missing" : "present";
+
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to set up the parameter values of the standard function 'F_FEK_SETZ'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PR_LOG_DEBUG_LEVEL_1);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Step : StepNum = " + StepNum + ", Position = " + Position, ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PR_LOG_DEBUG_LEVEL_1);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Module_Definition : " + strModuleDefinition, ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PR_LOG_DEBUG_LEVEL_1);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Result : The instance is kept, its parameter values may be incomplete.", ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PR_LOG_DEBUG_LEVEL_1);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PR_LOG_DEBUG_LEVEL_1);
         }
 
 
